A DALI session deploy can run for a while, and the replies that arrive before it finishes (codes such as 120 or 201) are thrown away: only exactly 200 and 400-and-above change anything on the command. Callers have no way to see that the deploy is still running or what the server last said. The command should keep the most recent such interim reply and a count of them, without changing how success or failure is decided.

Today `CheckResponse` splits each reply into a code and the server text. It then acts on only two cases. A code of 400 or more sets `Result` to failure and copies the code and text into `ErrorCode` and `ErrorMessage`. A code of exactly 200 sets success, `ErrorCode` to -1 and `ErrorMessage` to empty. Every other code falls through, and the comment above the checks says so: 120 or 201 leave the result fields unchanged. That is right for the outcome, but the reply is then lost completely. A deploy is the kind of operation where interim replies are likely, so a caller that wants to show progress or log what the gateway reported has nothing to read.

I want to keep those interim replies on the command itself, as read-only public properties next to the existing ones. There are three of them. `LastProgressCode` starts at -1, the same "nothing here" value the 200 branch already uses for `ErrorCode`. `LastProgressMessage` starts empty. `ProgressReplyCount` counts how many interim replies have arrived. They are set from a new final `else` branch in `CheckResponse`. I considered reusing `ErrorCode` and `ErrorMessage` for interim replies, but that would give those fields a third meaning. Callers probably read them only after a failure, so overloading them could make a progress line look like an error. I also considered changing `Result` for interim codes, but that would change what callers get today. Separate properties leave the existing result fields and their behaviour exactly as they are.

The private setters keep these values under the command's control. Only `CheckResponse` updates them, just as it alone decides the result. A final 200 or a failure does not clear them. They describe the last interim reply seen, not the outcome, and keeping them lets a caller still report, after success, what the gateway said along the way. Any code that is neither exactly 200 nor 400 or above counts as interim, including codes from 201 to 399. That matches the existing comment, which names 201 alongside 120. If `SplitResponse` ever produces an unusual code for a malformed line, it would probably land here too. That seems acceptable, because it would also have been ignored before. `ToString` and the constructor stay untouched, so the request line sent to the server does not change, and the existing caller that builds the command with five arguments compiles and behaves as before.

Take a reply whose code is 120 with some server text. Today nothing on the command changes. With the new branch, `LastProgressCode` becomes 120, `LastProgressMessage` holds that text, `ProgressReplyCount` becomes 1, and `Result`, `ErrorCode` and `ErrorMessage` are still unchanged. If a reply with code 200 follows, the result becomes success as today, and the progress properties still read 120, that text and 1. A reply with code 401 sets failure exactly as now and leaves the counter alone.

Tests should pin this down. A new command must report -1, empty and 0. A 120 reply followed by a 201 reply must leave the 201 values with a count of 2 and an unchanged result. Neither 200 nor a code of 400 or above may touch the progress properties.

@@ -33,6 +33,22 @@
 
     public string NetworkAddress { get; set; }
 
+    /// <summary>
+    /// The code of the most recent reply that was neither exactly 200 nor 400 and above, such as
+    /// an interim report sent while the deploy runs. -1 until such a reply arrives.
+    /// </summary>
+    public int LastProgressCode { get; private set; } = -1;
+
+    /// <summary>
+    /// The server text that came with <see cref="LastProgressCode"/>; empty until such a reply arrives.
+    /// </summary>
+    public string LastProgressMessage { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// How many interim replies (neither exactly 200 nor 400 and above) have been received.
+    /// </summary>
+    public int ProgressReplyCount { get; private set; }
+
     public override void CheckResponse(string response)
     {
         Log.Trace("Entered CheckResponse()");
@@ -40,7 +56,7 @@
         SplitResponse(response, out var code, out var server);
 
         // Codes of 400 and above fail, and exactly 200 succeeds. Any other code, such as 120 or
-        // 201, leaves the result fields unchanged.
+        // 201, leaves the result fields unchanged and is kept as the latest progress reply.
         if (code >= 400)
         {
             Result = CommandResult.Failure;
@@ -52,6 +68,12 @@
             Result = CommandResult.Success;
             ErrorCode = -1;
             ErrorMessage = string.Empty;
+        }
+        else
+        {
+            LastProgressCode = code;
+            LastProgressMessage = server;
+            ProgressReplyCount++;
         }
 
         Log.Trace("Exited CheckResponse()");
